In AutoEdifSymbol, each content list is named once where it is declared and again in the constructor, which exists mostly to fill those lists and to set two optional parts to the null they already hold. Whoever adds a list must remember both places, and forgetting the second leaves that list null with no complaint from the compiler. The starting state of a symbol should be readable, and maintainable, in one place. A new symbol must still start with eleven empty lists and no page size or bounding box, and existing callers and the exported tree must not notice any difference.

A symbol's starting state is spread over two parts of the class. The eleven List_ properties are declared as bare auto-properties, and the constructor then assigns a new empty list to each of them, repeating the property name and the element type every time. After that it sets FPageSize and FBoundingBox to null, and the comment above those two assignments admits that they only repeat the default value.

The weakness is the gap between declaring a list and making it usable. The constructor's summary says the export relies on every list being created empty so that it can pass each one on without a null check. Nothing ties that promise to the declarations. Someone who adds a twelfth list and overlooks the constructor gets code that compiles and a property that is null on every new symbol, and the mistake only shows when something reads it.

I want to put each initial value on the property it belongs to, using auto-property initializers. The file already uses null-conditional calls, which arrived in the same language version, so this asks nothing new of the compiler. I spell out the full generic type after new instead of using the shorter target-typed form, because that form needs a later language version and I have no need to depend on it. Each element type still appears twice, but on a single line, where a mismatch is obvious and is rejected by the compiler anyway.

There are two other routes. One is to leave the constructor alone and add null checks on the export side, but that would hide a forgotten list instead of preventing it. The other is to make the lists get-only, which would look tidier. The setters are reachable from the rest of the assembly, though, and the parser may well assign whole lists through them, so I keep every setter. It follows that a caller can still assign null to a list explicitly, exactly as today; I am only concerned with the state a symbol starts in.

The constructor itself has to stay, since it hands the parser to the base class and the parser's CreateSymbol builds the object with new AutoEdifSymbol(this). Its signature and access remain as they are, and its body becomes empty. The one difference in sequence is that property initializers run before the base constructor, while the present assignments run after it. The base constructor receives only the parser and has no reason to know these properties, so this should have no effect, but it is worth a quick look at EDIFObject to confirm that it makes no virtual call that could reach them. The initializers also run in the order they are written, which matches the order of the assignments they replace.

Take a symbol fresh from new AutoEdifSymbol(parser). Under the present lines List_Figures.Count is 0, List_UserDataItems.Count is 0, and FPageSize and FBoundingBox are both null. Under the new lines all four values are the same: the lists come from their initializers, and the two optional parts get null because that is what an unassigned reference property holds. Exporting that symbol reaches both null-conditional calls, and neither adds a PageSize or a BoundingBox child, before or after.

Now take a symbol where only FPageSize has been assigned. Both versions make the PageSize call and skip the BoundingBox one, since I leave those two statements untouched. The case that does differ is the future one: a list declared by copying a neighbouring line now arrives with its initial value already on it, where today the same copied line yields null until the constructor is extended as well.

The comments need to move along with the code. The remark about empty lists belongs above the declarations, together with a reminder that a new list also needs its own line in Export_ToTreeView, because that second step remains manual. The remark about the nulls splits in two: that both parts are optional goes next to their declarations, and that a null part adds no child goes next to the calls that depend on it. The constructor's summary would otherwise describe work it no longer does, so it should simply say that a symbol starts without contents and point to the properties.

A test worth having constructs a symbol and asserts that all eleven lists are non-null and empty and that FPageSize and FBoundingBox are null. It should also build two symbols, add an item to a list on one, and check that the same list on the other stays empty, which pins down that every instance gets its own lists. Those assertions should hold equally against the present code, which is the point of a change that is meant to alter only where the starting state is written.

@@ -13,42 +13,29 @@
 {
     internal class AutoEdifSymbol : EDIFObject
     {
-        public List<AutoEdifPortImplementation> List_PortImplementations { get; set; }
-        public List<AutoEdifFigure> List_Figures { get; set; }
-        public List<AutoEdifInstance> List_Instances { get; set; }
-        public List<AutoEdifCommentGraphics> List_CommentGraphics { get; set; }
-        public List<AutoEdifAnnotate> List_Annotates { get; set; }
-        public List<AutoEdifPropertyDisplay> List_PropertyDisplays { get; set; }
-        public List<AutoEdifKeywordDisplay> List_KeywordDisplays { get; set; }
-        public List<AutoEdifParameterDisplay> List_ParameterDisplays { get; set; }
-        public List<AutoEdifProperty> List_Properties { get; set; }
-        public List<AutoEdifComment> List_Comments { get; set; }
-        public List<AutoEdifUserData> List_UserDataItems { get; set; }
+        // Every list starts empty, so the export can pass each one on without a null check.
+        // A new list needs its initial value here and its own line in Export_ToTreeView.
+        public List<AutoEdifPortImplementation> List_PortImplementations { get; set; } = new List<AutoEdifPortImplementation>();
+        public List<AutoEdifFigure> List_Figures { get; set; } = new List<AutoEdifFigure>();
+        public List<AutoEdifInstance> List_Instances { get; set; } = new List<AutoEdifInstance>();
+        public List<AutoEdifCommentGraphics> List_CommentGraphics { get; set; } = new List<AutoEdifCommentGraphics>();
+        public List<AutoEdifAnnotate> List_Annotates { get; set; } = new List<AutoEdifAnnotate>();
+        public List<AutoEdifPropertyDisplay> List_PropertyDisplays { get; set; } = new List<AutoEdifPropertyDisplay>();
+        public List<AutoEdifKeywordDisplay> List_KeywordDisplays { get; set; } = new List<AutoEdifKeywordDisplay>();
+        public List<AutoEdifParameterDisplay> List_ParameterDisplays { get; set; } = new List<AutoEdifParameterDisplay>();
+        public List<AutoEdifProperty> List_Properties { get; set; } = new List<AutoEdifProperty>();
+        public List<AutoEdifComment> List_Comments { get; set; } = new List<AutoEdifComment>();
+        public List<AutoEdifUserData> List_UserDataItems { get; set; } = new List<AutoEdifUserData>();
 
+        // Both parts are optional and stay null until they are assigned.
         public AutoEdifPageSize FPageSize { get; set; }
         public AutoEdifBoundingBox FBoundingBox { get; set; }
 
         /// <summary>
-        /// Every list is created empty, so the export can pass each one on without a null check.
+        /// Creates a symbol without contents; the initial values stand at the properties above.
         /// </summary>
         public AutoEdifSymbol(EDIFAutoParser parser) : base(parser)
         {
-            List_PortImplementations = new List<AutoEdifPortImplementation>();
-            List_Figures = new List<AutoEdifFigure>();
-            List_Instances = new List<AutoEdifInstance>();
-            List_CommentGraphics = new List<AutoEdifCommentGraphics>();
-            List_Annotates = new List<AutoEdifAnnotate>();
-            List_PropertyDisplays = new List<AutoEdifPropertyDisplay>();
-            List_KeywordDisplays = new List<AutoEdifKeywordDisplay>();
-            List_ParameterDisplays = new List<AutoEdifParameterDisplay>();
-            List_Properties = new List<AutoEdifProperty>();
-            List_Comments = new List<AutoEdifComment>();
-            List_UserDataItems = new List<AutoEdifUserData>();
-
-            // These explicit nulls repeat the default value. Until the two parts are assigned, the
-            // null-conditional calls in Export_ToTreeView add no PageSize or BoundingBox child.
-            FPageSize = null;
-            FBoundingBox = null;
         }
 
         public override ITreeNode Export_ToTreeView(ITree treeView, ITreeNode treeNode, string forcedCaption)
@@ -60,7 +47,7 @@
             ITreeNode node = AddTreeNode(treeView, treeNode, forcedCaption, ImageIndex(), this);
 
             // Page size and bounding box are added before any list group, so they appear as the
-            // first children of the symbol node.
+            // first children of the symbol node. A part that is still null adds no child.
             FPageSize?.Export_ToTreeView(treeView, node, "PageSize");
             FBoundingBox?.Export_ToTreeView(treeView, node, "BoundingBox");
 
